When the workshop editor misbehaves, the console says almost nothing useful. A scene container missing at start-up is never named, so it shows up later as a bare null reference or as something quietly absent. Pasting with nothing copied, edit items refused on registration and null entries found while counting all pass in silence, and the message for clearing the level gives no quantity. We want the console to say which scene object is missing and where it was expected, and to report these other cases. What the editor does must stay the same.

Init fills the shared container fields through a chain of lookups. It starts from GameObject.Find("AssetRoot"), and each following line asks an earlier result for a named child. Nothing in that block looks at what came back. If one name is wrong in a scene, the field is probably just left null, and the trouble appears either at the next lookup that starts from it or much later, in whatever code first uses the container. Neither place tells anyone which object was absent.

The simplest remedy is one check at the end of Init that walks over all the fields. I reject it, because the chain may never reach its end. The "2D UI" line calls GetComponent directly on the lookup result, and the gizmo line does the same with the result of GameObject.Find, so a missing object there throws before any final check could run. The report has to come at the moment of each lookup, before anything dereferences the result.

So I route the lookups through two small private helpers. FindSceneObject wraps GameObject.Find for the two objects that are found directly in the scene, AssetRoot and WSObjFrameGizmo. FindContainer wraps GetChildByName for everything below them. Both return exactly what the wrapped call returned and log an error when that is null. They neither throw nor substitute anything, so a scene that starts today still starts, and one that fails today fails at the same point with an explanation just above the exception.

The parent's name belongs in the message because the child name alone is ambiguous. "DynamicZ" is looked up twice, once under ObjectsContainer and once under UObjectsContainer. Suppose the second one is missing. Under the present lines UObjectsDynamicContainer probably ends up null and Init moves on to NpcContainer without a word. Under the new lines the console shows: Init: "DynamicZ" not found under "UObjectsContainer". That points straight at the object to repair in the scene.

A missing parent needs some care. If "Level" is absent, its own error is logged first, and the next lookup then passes a null parent to FindContainer. I still call GetChildByName on it, as the present line does, because I do not want to change whether that throws. If it does throw, the useful message is already out. If it returns null instead, the helper must not read the name of a null parent, so the message falls back to "a missing parent". What GetChildByName does for an absent child still has to be checked; I assume it returns null, and if it throws by itself the new message would not appear for that child.

GameObject.Find only returns active objects, so the first helper says that no active object has the name, rather than claiming the object does not exist. A WSObjFrameGizmo that somebody has disabled in the scene is a plausible mistake, and a flat "does not exist" would send the reader the wrong way. I leave the lookup of WorkshopRoot alone, because a null there is an expected answer: the code right after it creates the object.

PasteFromBuffer clones the buffer and hands the result to AddNewEditItem and to WorkshopInputController.DragNewObject whatever its size. With nothing copied, pastedList has a count of 0 and the user sees no new item and no explanation. I add a warning right after the cloning and let the rest of the method run as before. An early return would be tempting, but it would skip DragNewObject for an empty list, and I would have to know that this call has no effect there. That is a behaviour question, separate from this one. The input controller queues the paste as an impulse, so I expect about one warning per attempt.

AddNewEditItem adds the item only when isNotListed is true, and neither that condition nor the one enclosing it has an else. A refused item therefore vanishes without trace. I give each its own branch. An item that is null or has no clip is almost certainly a spawning fault, so it gets a warning that says which of the two it was. An already listed clip may well be a routine second registration, so it is a plain log line with the clip's name, which keeps the warnings meaningful.

CalculateItemsCount tests each entry for null, and the comment beside that test, written in Russian, says that null ones sometimes arrive. The warning window compares the resulting numbers, for instance targets against people, so a null entry can be a clue when a total looks wrong. I count the nulls once before the loop and write a single warning, because one message per entry would flood the console. For a list of three entries with one null, the present lines print nothing about it; the new ones print "CalculateItemsCount: 1 of 3 edit items are null and stay uncounted". A clean list prints nothing.

ClearAllEditItems already logs, but only its own name. Whether it is about to destruct 0 or 250 items matters when someone asks why a level came up empty, so the message now carries the list's count, taken before the items are destructed. The method name stays at the front, so a console search for it still finds the line.

A test should listen to the Unity log and pin down both sides. With a complete scene, Init must log no error. With the "DynamicZ" under UObjectsContainer removed, there must be an error naming both the child and that parent. Registering the same item twice should leave one entry and one informational line, and registering null should leave the list untouched with one warning. Pasting with an empty buffer should produce one warning from the paste itself.

For callers, every public signature stays as it is, and ApploaderWorkshop still simply calls Init. The only differences they can notice are console messages, including the longer text on clearing. The new checks are null comparisons, count reads and one pass over the edit items per recount, which is small beside the loop that follows. I do not extend the start-up reports to the UIPanel and tk2dSlicedSprite components, since the gap I am closing is about missing objects.

@@ -112,26 +112,26 @@
         /// </summary>
         public static void Init()
         {
-            Instance.AssetRoot = GameObject.Find("AssetRoot");
-            Instance.LevelContainer = Instance.AssetRoot.GetChildByName("Level");
-            Instance.AstarContainer = Instance.LevelContainer.GetChildByName("Astar");
-            Instance.RoomNodesContainer = Instance.AstarContainer.GetChildByName("RoomNodesParent");
-
-            Instance.ObjectsContainer = Instance.LevelContainer.GetChildByName("Objects");
-            Instance.DynamicObjectsContainer = Instance.ObjectsContainer.GetChildByName("DynamicZ");
-            Instance.WallsContainer = Instance.LevelContainer.GetChildByName("Walls");
-
-            Instance.UObjectsContainer = Instance.LevelContainer.GetChildByName("UObjectsContainer");
-            Instance.AudioTriggerContainers = Instance.LevelContainer.GetChildByName("AudioTriggerContainers");
-            Instance.UObjectsDynamicContainer = Instance.UObjectsContainer.GetChildByName("DynamicZ");
-            Instance.NpcContainer = Instance.LevelContainer.GetChildByName("NpcContainer");
-
-            Instance.GuiContainer = Instance.AssetRoot.GetChildByName("Gui");
-            Instance.LogoBg = Instance.GuiContainer.GetChildByName("LogoBg");
-
-
-            Instance.UiRoot = Instance.GuiContainer.GetChildByName("2D UI").GetComponent<UIPanel>();
-            Instance.ObjFrameGizmo.Init(GameObject.Find("WSObjFrameGizmo").GetComponent<tk2dSlicedSprite>());
+            Instance.AssetRoot = FindSceneObject("AssetRoot");
+            Instance.LevelContainer = FindContainer(Instance.AssetRoot, "Level");
+            Instance.AstarContainer = FindContainer(Instance.LevelContainer, "Astar");
+            Instance.RoomNodesContainer = FindContainer(Instance.AstarContainer, "RoomNodesParent");
+
+            Instance.ObjectsContainer = FindContainer(Instance.LevelContainer, "Objects");
+            Instance.DynamicObjectsContainer = FindContainer(Instance.ObjectsContainer, "DynamicZ");
+            Instance.WallsContainer = FindContainer(Instance.LevelContainer, "Walls");
+
+            Instance.UObjectsContainer = FindContainer(Instance.LevelContainer, "UObjectsContainer");
+            Instance.AudioTriggerContainers = FindContainer(Instance.LevelContainer, "AudioTriggerContainers");
+            Instance.UObjectsDynamicContainer = FindContainer(Instance.UObjectsContainer, "DynamicZ");
+            Instance.NpcContainer = FindContainer(Instance.LevelContainer, "NpcContainer");
+
+            Instance.GuiContainer = FindContainer(Instance.AssetRoot, "Gui");
+            Instance.LogoBg = FindContainer(Instance.GuiContainer, "LogoBg");
+
+
+            Instance.UiRoot = FindContainer(Instance.GuiContainer, "2D UI").GetComponent<UIPanel>();
+            Instance.ObjFrameGizmo.Init(FindSceneObject("WSObjFrameGizmo").GetComponent<tk2dSlicedSprite>());
 
             // Made inactive at once, so clones parented here by CopyToBuffer stay hidden until
             // pasted.
@@ -140,6 +140,34 @@
             InitWorkshopRoots();
         }
 
+        /// <summary>
+        /// Finds an active scene object by name; a missing one is logged and returned as null.
+        /// </summary>
+        private static GameObject FindSceneObject(string objectName)
+        {
+            var found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                Debug.LogError(string.Format("Init: no active scene object named \"{0}\"", objectName));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a named child of the parent. A missing one is logged at once, before a later
+        /// lookup can fail on it, and returned as null.
+        /// </summary>
+        private static GameObject FindContainer(GameObject parent, string childName)
+        {
+            var child = parent.GetChildByName(childName);
+            if (child == null)
+            {
+                var parentName = parent != null ? "\"" + parent.name + "\"" : "a missing parent";
+                Debug.LogError(string.Format("Init: \"{0}\" not found under {1}", childName, parentName));
+            }
+            return child;
+        }
+
         private static void InitWorkshopRoots()
         {
             // Reuses a WorkshopRoot already in the scene; the three child roots below are created
@@ -205,6 +233,10 @@
             WorkshopSceneItemController.ClearFrameItem();
 
             var pastedList = CloneWorkshopEditItem(_instance._bufferItemList, false);
+            if (pastedList.Count == 0)
+            {
+                Debug.LogWarning("PasteFromBuffer: the copy buffer is empty, nothing to paste");
+            }
             AddNewEditItem(pastedList);
             WorkshopInputController.DragNewObject(pastedList);
 
@@ -343,6 +375,14 @@
                 {
                     Instance._editItemList.Add(item);
                 }
+                else
+                {
+                    Debug.Log(string.Format("AddNewEditItem: clip \"{0}\" is already listed, item dropped", item.Clip.name));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("AddNewEditItem: dropped " + (item == null ? "a null item" : "an item without a clip"));
             }
         }
 
@@ -369,6 +409,13 @@
             if (_instance._editItemList == null && _instance._editItemList.Count <= 0)
             {
                 return;
+            }
+
+            int nullCount = _instance._editItemList.Count(e => e == null);
+            if (nullCount > 0)
+            {
+                Debug.LogWarning(string.Format("CalculateItemsCount: {0} of {1} edit items are null and stay uncounted",
+                    nullCount, _instance._editItemList.Count));
             }
 
             foreach (var editItem in _instance._editItemList)
@@ -479,7 +526,7 @@
         /// </summary>
         public static void ClearAllEditItems()
         {
-            Debug.Log("ClearAllEditItems");
+            Debug.Log(string.Format("ClearAllEditItems: destructing {0} edit items", Instance._editItemList.Count));
             Instance._editItemList.ForEach(e =>
             {
                 e.Destruct();
